When an entry is logged with an exception, CActivityLoggerBasic is meant to put the exception's text on one line, but only line feeds are turned into '|'. Carriage returns stay in the entry, so text with Windows line ends leaves a "\r|" at every break, and a lone "\r" is not marked at all. Programs that read the log line by line then see one entry as several.

Each line break in the exception text, whether "\r\n", "\n" or "\r", should become exactly one '|'. Text that has only line feeds, the message part, and entries without an exception must come out as they do today.

When buildLine gets an exception, it appends the message, a space, and then the result of replacing '\n' with '|' in whatever CException.eInString returns. That replacement is the only step that flattens the text. It knows one character, the line feed, so any carriage return in the exception text goes straight into the log entry. When there is no exception, aLine is returned untouched, and nothing is wrong on that path.

The cause is that a line break is not always a single line feed. CException.eInString probably prints the stack trace, and a printed trace uses the platform's line separator, which on Windows is "\r\n". I still have to check that, but the fix does not depend on it. An exception message is free text, and one that carries a reply from another system or the contents of a file can hold carriage returns on any platform.

This matters because common line readers, both BufferedReader.readLine in Java and StreamReader.ReadLine in .NET, treat a lone "\r" as the end of a line. An entry containing "\r|" is therefore read as several lines, and all but the first start with '|' and have no message in front. The connection pool logger builds its logger through newLogger on this class with level ALL, so its exception entries pass through this code too.

Take the message "open failed" and the exception text "E: a\r\n\tat b\r\n". Today the entry is "open failed E: a\r|\tat b\r|", which a line reader cuts after each "\r" into three pieces. With the new code it is "open failed E: a|\tat b|", one line with one mark per break. With the text "E: a\rb", today's result keeps the "\r" and has no '|' at all, while the new result is "E: a|b".

The smallest remedy would be a second character replacement of '\r' with '|' beside the present one. I reject it because it doubles the mark for "\r\n": the first example would become "E: a||\tat b||". The same stack trace would then look different depending on the platform that wrote it, and a doubled mark could no longer be told from a real empty line. Dropping every '\r' is no better, since "E: a\rb" would become "E: ab" and two lines would be glued together without a trace.

Folding "\r\n" to "\n" first and then replacing both characters would give the right result in three passes. I prefer a single scan in a small private method, appendOnOneLine, which writes into the StringBuffer that buildLine already has. The rule for what counts as one break then sits in one place, and a long stack trace is not copied in full several times. The scan copies each stretch between breaks as a whole, so it does not append character by character either.

The scan looks at the character after a '\r' only when there is one, so text ending in a bare "\r" is safe and gets a single mark. The pair is joined only in the order "\r\n". In "a\n\rb" the two characters count as two breaks and give "a||b", and "a\r\r\nb" also gives "a||b". Empty exception text adds nothing after the space, as now. When the text ends with a break, the last Substring call starts exactly at the end of the string, which is allowed and returns an empty string.

I keep the '|' itself and also the trailing '|' that a final line feed produces today. Trimming it would be tidier, but it would alter entries that are already correct, and something may parse those logs. For text with only line feeds the output is therefore the same, character for character. What a consumer can notice is that "\r" is gone from exception text, so a script that splits on "\r|" would have to split on '|' instead.

I leave the message part alone on purpose. The class promises one line for the exception's text, and aLine is appended as it stands with an exception and returned as it stands without one. Flattening it only in the first case would make the same message look different depending on whether an exception came with it. The mark gets a named constant, and the comments at the top of the file and above buildLine spell out the rule and this limit, so the next reader does not expect more than the code does.

A test can reach buildLine through a subclass, since it is protected internal. It should pin exception texts with "\r\n", "\n" and a lone "\r", one with a bare "\r" at the very end, and one with two breaks in a row, which must keep two marks. It should also assert that a null exception returns the very line that was passed in, even if that line holds a break. Because eInString decides the full text, it is easier to put the breaks in the exception's message and check that part of the entry, plus the absence of any '\r' or '\n' after the message.

@@ -5,6 +5,9 @@
  * open in that order. The overloads without a tracer pass CTracerNull.getInstance(). The
  * configuration overload rejects a null cfg before construction. getRequester hands the tracer,
  * logger name and current file handler to a CActivityRequesterBasic.
+ *
+ * In the exception's text every line break, be it CR LF, LF or CR, becomes one '|', so the text
+ * looks the same whatever platform wrote it. The message in front of it is not changed.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,6 +20,10 @@
     [Implements(new string[] { "com.lornetro.util.logging.IActivityLogger" })]
     public class CActivityLoggerBasic : CActivityLoggerStd, IActivityLogger, IDescriber
     {
+        // Stands in a log line for one line break of an exception's text. Readers of existing logs
+        // may split on it, so it has to stay the same.
+        private const char LINEBREAKMARK = '|';
+
         [HideFromJava]
         static CActivityLoggerBasic() => com.lornetro.util.logging.CActivityLoggerStd.na();
 
@@ -113,6 +120,9 @@
             return CActivityLoggerBasic.initLogger(new CActivityLoggerBasic(cfg));
         }
 
+        // Appends the exception's text to the line, separated by a blank and without any line
+        // break in it. Without an exception the line is returned as it is. Line breaks that
+        // aLine itself contains are kept in both cases.
         [LineNumberTable(new byte[] {
         159,
         118,
@@ -131,10 +141,36 @@
                 StringBuffer stringBuffer = new StringBuffer();
                 stringBuffer.append(aLine);
                 stringBuffer.append(' ');
-                stringBuffer.append(String.instancehelper_replace(CException.eInString(e), '\n', '|'));
+                appendOnOneLine(stringBuffer, CException.eInString(e));
                 aLine = stringBuffer.toString();
             }
             return aLine;
+        }
+
+        // Appends aText to aBuffer with one LINEBREAKMARK in place of each line break. CR LF
+        // counts as a single break; a CR or LF on its own counts as one too. Empty lines keep
+        // their own mark, and so does a break at the end of the text.
+        private static void appendOnOneLine(StringBuffer aBuffer, string aText)
+        {
+            // Start of the stretch that has not been copied yet.
+            int start = 0;
+            for (int i = 0; i < aText.Length; i++)
+            {
+                char c = aText[i];
+                if (c != '\r' && c != '\n')
+                {
+                    continue;
+                }
+                aBuffer.append(aText.Substring(start, i - start));
+                aBuffer.append(LINEBREAKMARK);
+                if (c == '\r' && i + 1 < aText.Length && aText[i + 1] == '\n')
+                {
+                    // The LF belongs to the break that has just been marked.
+                    i++;
+                }
+                start = i + 1;
+            }
+            aBuffer.append(aText.Substring(start));
         }
 
         [LineNumberTable(116)]
